The four filter settings of the digital demodulation configuration (MeasurementFilter, FilterType, FilterRollOffFactor and BurstStateEnabled) each address their instrument attribute by a bare number, typed once for reading and again for writing. Nothing says what 271 or 273 stands for, and a slip in one of the two would make a setting read one attribute and write another without any compile error. Make it clear from the code which attribute each of these settings uses, with each number stated in one place only. The properties, the attributes they address and the values they pass must stay exactly as they are.

I start from what these four properties do. Each is a thin pass-through: the getter asks Core for an attribute value and the setter hands one over, and the only thing tying a property to its setting on the instrument is an integer. MeasurementFilter uses 271, FilterType 272, FilterRollOffFactor 273 and BurstStateEnabled 274. Each number stands twice, once per accessor, with no word about what it denotes.

The weakness is that the pairing holds only by careful typing. The numbers are consecutive, and two of the properties share the same Core methods: MeasurementFilter and BurstStateEnabled both go through GetAttributeBoolean and SetAttributeBoolean. If the setter of one carried the number of the other, the code would still compile, the types would fit, and switching one filter would quietly switch something else. A reader checking for that today has to compare bare digits and has nothing in the code to compare them against.

I want each number written once, under a name that matches its property, and used by both accessors. Private integer constants fit best. They cost nothing at run time and stay constant expressions, so the calls into Core should bind just as they do with literals. They also add nothing to the public surface. An enum would group the ids as well, but Core is handed a plain integer here, so every call would probably need a cast, which trades one awkwardness for another. Private helper methods per setting would hide the number too, at the price of an extra layer around one-line accessors.

I place the constants directly above MeasurementFilter, the first of the four, and not in some distant block. The existing comments already treat these settings as related: the one in the MeasurementFilter setter says the shape comes from FilterType and FilterRollOffFactor, and the one in the roll-off setter points back to FilterType. Having the four ids side by side lets a reader see at once that they are distinct. I limit myself to this group; any other setting in the class that is addressed by number can follow the same pattern later, and nothing here gets in the way of that.

Two inputs show that behaviour holds. Assigning 0.22 to FilterRollOffFactor calls SetAttributeDouble with 273 and 0.22 today; afterwards it passes FilterRollOffFactorAttributeId, whose value is 273, and the same 0.22. Reading BurstStateEnabled calls GetAttributeBoolean with 274 today and with BurstStateEnabledAttributeId, also 274, afterwards. What reaches Core is identical in both cases, so whatever the instrument returns or rejects is the same as well.

I leave the expression this as IRepCapValue alone in these calls. It looks redundant, since the class presumably implements that interface, but dropping it could matter if Core has overloads, and that would have to be checked first. It is also a separate question from the meaning of the numbers. The comments inside the setters remain true, because the range of the roll-off is still left to the instrument and the switch still only turns the filter on or off.

Callers should notice nothing. PelleRixDigitalDemodulation creates this configuration with itself and its Core and keeps the instance in a field. That constructor call is untouched, and the property names and types stay as they are. The constants being private, no other class can come to depend on them, and they can be renamed freely later.

The one real risk is a transcription error while naming the numbers, so that is what a test should pin down. With a Core that records its calls, if one can be substituted, the test would read and write each of the four properties and expect 271, 272, 273 and 274 respectively, the same id in both directions, and the assigned value passed through unaltered. Checking the ids as literal numbers in the test matters, because they are the contract with the instrument and must not drift along with a constant.

@@ -51,17 +51,40 @@
             }
         }
     
+        // Instrument attribute ids of the filter settings below. The getter and the setter of a
+        // property share one id, so both always address the same attribute.
+
+        /// <summary>
+        /// Attribute id behind <see cref="MeasurementFilter"/>.
+        /// </summary>
+        private const int MeasurementFilterAttributeId = 271;
+
+        /// <summary>
+        /// Attribute id behind <see cref="FilterType"/>.
+        /// </summary>
+        private const int FilterTypeAttributeId = 272;
+
+        /// <summary>
+        /// Attribute id behind <see cref="FilterRollOffFactor"/>.
+        /// </summary>
+        private const int FilterRollOffFactorAttributeId = 273;
+
+        /// <summary>
+        /// Attribute id behind <see cref="BurstStateEnabled"/>.
+        /// </summary>
+        private const int BurstStateEnabledAttributeId = 274;
+
          /// <summary>
         /// Activates the measurement filter. An ideal raised cosine filter is emulated as basic measurement
         /// </summary>
         public bool  MeasurementFilter  {
             get  {
-                return this.Core.GetAttributeBoolean(this as IRepCapValue,271);
+                return this.Core.GetAttributeBoolean(this as IRepCapValue,MeasurementFilterAttributeId);
             }
             set  {
                 // This only switches the filter on or off; its shape comes from FilterType and
                 // FilterRollOffFactor.
-                this.Core.SetAttributeBoolean(this as IRepCapValue,271,value);
+                this.Core.SetAttributeBoolean(this as IRepCapValue,MeasurementFilterAttributeId,value);
             }
         }
     
@@ -70,10 +93,10 @@
         /// </summary>
         public DigitalDemodulationFilterType  FilterType  {
             get  {
-                return this.Core.GetAttributeEnum<DigitalDemodulationFilterType>(this as IRepCapValue,272);
+                return this.Core.GetAttributeEnum<DigitalDemodulationFilterType>(this as IRepCapValue,FilterTypeAttributeId);
             }
             set  {
-                this.Core.SetAttributeEnum<DigitalDemodulationFilterType>(this as IRepCapValue,272,value);
+                this.Core.SetAttributeEnum<DigitalDemodulationFilterType>(this as IRepCapValue,FilterTypeAttributeId,value);
             }
         }
     
@@ -82,12 +105,12 @@
         /// </summary>
         public double  FilterRollOffFactor  {
             get  {
-                return this.Core.GetAttributeDouble(this as IRepCapValue,273);
+                return this.Core.GetAttributeDouble(this as IRepCapValue,FilterRollOffFactorAttributeId);
             }
             set  {
                 // The roll-off shapes the filter selected by FilterType; the range is checked by
                 // the instrument.
-                this.Core.SetAttributeDouble(this as IRepCapValue,273,value);
+                this.Core.SetAttributeDouble(this as IRepCapValue,FilterRollOffFactorAttributeId,value);
             }
         }
     
@@ -96,10 +119,10 @@
         /// </summary>
         public bool  BurstStateEnabled  {
             get  {
-                return this.Core.GetAttributeBoolean(this as IRepCapValue,274);
+                return this.Core.GetAttributeBoolean(this as IRepCapValue,BurstStateEnabledAttributeId);
             }
             set  {
-                this.Core.SetAttributeBoolean(this as IRepCapValue,274,value);
+                this.Core.SetAttributeBoolean(this as IRepCapValue,BurstStateEnabledAttributeId,value);
             }
         }
 
